Toasts never leave the screen on their own. Once the toast manager moves one up from below the screen, it stays until something acts on it. That suits messages that need an answer, but it does not suit passing notices, which either pile up or need the caller to track and dismiss them by hand.

Callers should be able to give a toast a lifetime in seconds, after which it dismisses itself. Only time actually on screen should count, not time spent waiting below it. Expiring must not count as acting on the toast. Existing calls must keep making toasts that stay until acted on.

Today a toast is made by `CreateNew`, which parks it at a y of -20 below the screen and queues it on the `ToastManager`. From then on the manager decides where it goes by calling `SetTarget`. Every frame, `Update` slides the toast toward `targetYPos` at `Speed` units per second. The only way out is through `Action`, which calls `manager.RemoveToastFromQueue(this)`. The manager in turn calls `SetToDestroy` on the toast. Nothing in the class measures time. So a toast the manager brings on screen sits there until the player or some code acts on it.

That is why a short notice cannot be fire-and-forget. To make one disappear, a caller would have to keep the returned `ToastPanelBase`, run its own timer, and call `Action` later. Calling `Action` is also wrong for this job. It is virtual, and by its name and place in the input flow a subclass probably overrides it to do something when the player acts on the toast. A timeout should not trigger that.

I want the timing to live in the toast itself, because the toast already runs an `Update` every frame and already knows its target height. I do not want it in the manager. The manager probably owns ordering and slot heights, and teaching it about time would spread the feature over two classes.

The toast needs a lifetime in seconds, a running count of time shown, and a way to leave the queue that is not `Action`. Old calls must stay as they are: the three-argument `CreateNew` is used with a manager, a text and a sorting bias, and the tests expect its toasts to sit at -20 until placed. So I keep that signature and have it forward to a new four-argument overload with a lifetime of zero. Zero or less means "no lifetime", so every existing toast behaves exactly as now. Only callers that pass a positive lifetime get the new behaviour.

The overload does all the work the old method did, and stores the lifetime before calling `AddToastToQueue`. If the manager places the toast immediately during that call, the lifetime is already there for the first `Update`.

The next question is what "on screen" means. The parking height -20 appears twice as a literal today: the start position and the start target. I give it one private constant, `ParkedYPos`. A toast counts as shown when it is not dismissed and its target is above that height. This agrees with how the manager is used elsewhere in the program: a toast brought to the front ends up with a positive `TargetYPos`, while waiting toasts keep -20.

I count time against the target rather than the actual position. The toast's rise from -20 then counts as on-screen time. At 30 units per second that rise takes well under a second, and counting it keeps the rule easy to state. A toast the manager sends back below the screen, for example because something more urgent jumped the queue, stops counting but keeps what it has. When it comes back it finishes its remaining time rather than starting over. I document this on `SetTarget`, because that is where the manager makes the change.

For leaving the queue, I add a private `Dismiss` that sets a `dismissed` flag and calls `manager.RemoveToastFromQueue(this)` only the first time. The base `Action` calls `Dismiss`, and so does a new protected virtual `Expire`, which `Update` calls when time runs out. Keeping `Expire` separate means a subclass that overrides `Action` to do something is never triggered by a timeout. A subclass can still override `Expire` if it wants to react to expiry.

The single-removal rule matters because the two paths can now meet. According to the `SetToDestroy` comment, the destroy happens at the end of the frame. So after expiry the toast can still receive a click that frame, or run `Update` again. Without the flag, the manager would be asked to remove the same toast twice. A second base `Action` on an already dismissed toast now does nothing where before it asked the manager again. That is the one difference old callers could observe, and it only shows after the toast is already gone from the queue.

`SetToDestroy` also sets the flag before calling `Destroy`. The manager may destroy a toast without going through `Action` or `Expire`, for instance when it clears the queue. In that case the timer must stop for the rest of that frame, and `IsShown` must report false.

The per-frame counting goes into a small `UpdateLifetime`, called at the end of `Update` after the movement. It returns early when the lifetime is zero or less, or when the toast is not shown. Otherwise it adds `Time.deltaTime` to `shownTime` and calls `Expire` once `shownTime` reaches the lifetime. The comparison is greater-or-equal, so a lifetime that divides evenly into frames expires on the frame that reaches it.

Here is an example. A toast made with lifetime 3 and given a target of 2 by the manager, running at a steady deltaTime of 0.5, gets `shownTime` values of 0.5, 1.0 and so on. On the sixth frame `shownTime` is 3.0, which is at least 3, so `Expire` removes it from the queue. With the present code the same toast would still be on screen after any number of frames. A second example: the same toast parked with a target of -20 for ten frames keeps a `shownTime` of 0, because the target is not above `ParkedYPos`. Its three seconds start only when the manager places it.

Callers get a little read and write access. `IsShown` says whether the toast has a place on screen. `Lifetime` can be read or changed after creation, so a caller can make a toast sticky by setting it to zero, or give it more time. `TimeLeft` returns the remaining seconds, clamped at zero, or `Mathf.Infinity` for a toast without a lifetime so that no caller mistakes "no lifetime" for "about to expire". `RestartTimer` sets `shownTime` back to zero, which suits a caller that wants to bump an existing toast when the same message comes up again instead of queueing a duplicate.

I rewrite the class summary so it no longer says acting on the toast is the only way out. The `CreateNew` comments now say which overload keeps the toast until acted on.

Tests should pin down several cases. A toast made with the three-argument `CreateNew` still has a `TargetYPos` of -20 and an infinite `TimeLeft`. A toast with a lifetime does not lose time while parked. Once placed, it leaves the manager's queue after its lifetime, without its `Action` being called. Calling `Action` after expiry does not remove it a second time. `RestartTimer` brings `TimeLeft` back to the full lifetime. The existing checks on `TargetYPos` still hold, because nothing about placement changes.

@@ -122,7 +122,8 @@
 
 /// <summary>
 /// A message in the toast manager's queue. It moves to the height that the manager gives it, and
-/// acting on it dismisses it.
+/// acting on it dismisses it. A toast made with a lifetime also dismisses itself once it has been
+/// on screen for that long; one without a lifetime stays until it is acted on.
 /// </summary>
 public class ToastPanelBase : InfoPanelBase
 {
@@ -131,8 +132,21 @@
 	/// Units a toast moves per second.
 	/// </summary>
 	private const float Speed = 30.0f;
+	/// <summary>
+	/// The height below the screen where waiting toasts are parked.
+	/// </summary>
+	private const float ParkedYPos = -20.0f;
 	private ToastManager manager;
 	private float targetYPos;
+	/// <summary>
+	/// Seconds the toast stays on screen before it dismisses itself; zero or less keeps it until it is acted on.
+	/// </summary>
+	private float lifetime;
+	/// <summary>
+	/// Seconds the toast has spent on screen so far; time parked below the screen does not count.
+	/// </summary>
+	private float shownTime;
+	private bool dismissed;
 	public int SortingBais;
 	/// <summary>
 	/// The panel that the toast belongs to, if any: at the front it sits on that panel's top edge.
@@ -142,16 +156,26 @@
 
 	/// <summary>
 	/// A toast showing the text, queued on the manager; it starts below the screen, where waiting
-	/// toasts are parked.
+	/// toasts are parked, and stays until it is acted on.
 	/// </summary>
 	public static ToastPanelBase CreateNew(ToastManager _manager, string _text, int _sortingBias)
+	{
+		return CreateNew(_manager, _text, _sortingBias, 0.0f);
+	}
+
+	/// <summary>
+	/// As above, but the toast dismisses itself once it has been on screen for the given number of
+	/// seconds. A lifetime of zero or less keeps it until it is acted on.
+	/// </summary>
+	public static ToastPanelBase CreateNew(ToastManager _manager, string _text, int _sortingBias, float _lifetime)
 	{
 		ToastPanelBase toast = new GameObject("Toast").AddComponent<ToastPanelBase>();
 		toast.manager = _manager;
 		toast.height = toast.AddText(_text, new Vector3(0, 0, -0.1f)).Height;
-		toast.transform.position = new Vector3(0, -20, 0);
-		toast.targetYPos = -20;
+		toast.transform.position = new Vector3(0, ParkedYPos, 0);
+		toast.targetYPos = ParkedYPos;
 		toast.SortingBais = _sortingBias;
+		toast.lifetime = _lifetime;
 		_manager.AddToastToQueue(toast);
 		return toast;
 	}
@@ -161,6 +185,44 @@
 		get { return targetYPos; }
 	}
 
+	/// <summary>
+	/// Whether the manager has given the toast a place on screen rather than parking it below.
+	/// </summary>
+	public bool IsShown
+	{
+		get { return !dismissed && targetYPos > ParkedYPos; }
+	}
+
+	/// <summary>
+	/// Seconds the toast stays on screen before it dismisses itself; zero or less makes it stay
+	/// until it is acted on.
+	/// </summary>
+	public float Lifetime
+	{
+		get { return lifetime; }
+		set { lifetime = value; }
+	}
+
+	/// <summary>
+	/// Seconds left before the toast dismisses itself, or infinity for a toast without a lifetime.
+	/// </summary>
+	public float TimeLeft
+	{
+		get { return lifetime > 0 ? Mathf.Max(lifetime - shownTime, 0) : Mathf.Infinity; }
+	}
+
+	/// <summary>
+	/// Starts the toast's lifetime again from its full length, as when its message comes up again.
+	/// </summary>
+	public void RestartTimer()
+	{
+		shownTime = 0;
+	}
+
+	/// <summary>
+	/// Moves the toast to the given height. A toast sent back below the screen keeps the time it
+	/// has already been shown and goes on counting from there when it comes back.
+	/// </summary>
 	public void SetTarget(float _targetYPos)
 	{
 		targetYPos = _targetYPos;
@@ -171,6 +233,29 @@
 	/// </summary>
 	public virtual void Action()
 	{
+		Dismiss();
+	}
+
+	/// <summary>
+	/// Called when the toast's lifetime runs out. It leaves the queue as if dismissed, but this
+	/// does not count as acting on it.
+	/// </summary>
+	protected virtual void Expire()
+	{
+		Dismiss();
+	}
+
+	/// <summary>
+	/// Takes the toast out of the manager's queue once; later calls, whether from acting on it or
+	/// from its lifetime running out, do nothing.
+	/// </summary>
+	private void Dismiss()
+	{
+		if (dismissed)
+		{
+			return;
+		}
+		dismissed = true;
 		manager.RemoveToastFromQueue(this);
 	}
 
@@ -179,6 +264,7 @@
 	/// </summary>
 	public void SetToDestroy()
 	{
+		dismissed = true;
 		Destroy();
 	}
 
@@ -188,5 +274,22 @@
 		float step = Speed * Time.deltaTime;
 		position.y = Mathf.Abs(targetYPos - position.y) <= step ? targetYPos : position.y + (targetYPos > position.y ? step : -step);
 		transform.position = position;
-	}
-}
+		UpdateLifetime();
+	}
+
+	/// <summary>
+	/// Counts the time the toast is on screen and lets it expire once its lifetime has passed.
+	/// </summary>
+	private void UpdateLifetime()
+	{
+		if (lifetime <= 0 || !IsShown)
+		{
+			return;
+		}
+		shownTime += Time.deltaTime;
+		if (shownTime >= lifetime)
+		{
+			Expire();
+		}
+	}
+}
